The agent reads its two embedded certificates, the public one for the trusted-people store and the private one for client credentials, through two near-identical blocks of stream, buffer and decryption code. Whoever changes how a certificate resource is read has to make the same change twice, and nothing signals when one copy is missed. The certificate setup itself is also buried several levels deep inside that plumbing. Please have the reading and decrypting described in one place, so each site shows only what it does with its certificate. Behaviour, resource names and exceptions must stay as they are.

The constructor and the method that builds the client each open a manifest resource stream, cast its Length to an int, allocate a buffer of that size, fill it through a BufferedStream and hand the result to DesDecrypt with the same key arguments. Statement for statement these two sequences are equal. Only what happens to the decrypted bytes differs: the constructor imports them and adds the certificate to the TrustedPeople store, while the client method imports them and assigns the certificate to the client credentials.

The cost is in upkeep. The two copies must agree, because both resources are decrypted through the same call with the same arguments, yet nothing ties the copies together. The explanatory comments are also uneven: the constructor explains what happens when no resource matches and that the resource is stored encrypted, while the client method says neither, so a reader who starts there has to find the other copy to learn it.

Nesting is the second awkwardness. In the constructor the store and certificate work sits inside the using block of the resource stream, although it needs only the decrypted array. The stream is of no use by then anyway: disposing the BufferedStream closes the stream it wraps, so it is already closed before the decryption starts. The outer scope therefore suggests a dependency that does not exist, and the same is true where the client certificate is imported.

I want one private static helper, ReadCertificateResource, that takes the assembly and the full resource name and returns the decrypted bytes. It has to be static because the client-building method is static, and it needs no instance state. The body is the shared sequence taken over as it stands, including the way the buffer is sized and read and the arguments given to DesDecrypt, so this remains a pure restructuring.

I considered having the helper return a finished X509Certificate2, since both sites call Import on a fresh one. I decide against it because the lifetimes differ. The constructor wraps its certificate in a using and disposes it after adding it to the store, whereas the client certificate has to stay alive on the credentials. The constructor also opens the store before it imports; importing inside the helper would reverse that order, and with it which exception surfaces first if both steps were to fail. Returning bytes keeps both sequences intact.

I also considered letting the helper build the resource name from a short file name. That would remove the remaining repeated assembly lookup and string.Format call, but it would split the names into fragments. Each site currently spells out its whole resource path after the assembly name, which is easy to search for and compare with the embedded files. Two lines of repetition are a fair price for that, so the names stay exactly where they are and the helper receives the finished string.

Take a resource of 1000 bytes as an example. Under the present lines length is 1000, a 1000-byte array is allocated, Read asks for 1000 bytes from offset 0, and the array goes to DesDecrypt, whose result is imported. With the helper the same numbers apply: the same array size, the same Read arguments and the same decryption call, and the returned array goes straight to Import at each site. Nothing is trimmed, padded or checked in a new way.

The other case worth following is a name that matches no resource. Today GetManifestResourceStream returns null, the using statement accepts that, and stream.Length throws a NullReferenceException. In the constructor this happens before the X509Store is created, so the store is never touched. With the helper the same expression throws the same exception, still ahead of any store work; only the stack trace gains a frame. I am not turning this into a friendlier exception, because that would be a behavioural change. The remark about it moves to the helper's summary, where the stream now lives, and the constructor keeps only the part about how the name is formed.

With the stream scope gone from the constructor, the store and certificate using statements can be stacked over a single block. The order of events is unchanged: the store object is created, then the certificate object, then Open, Import and Add run, and disposal goes certificate first, store second. On the client side the import and the assignment move out one level, and the comment about the certificate not being added to any store still describes what happens.

A test should pin the outcomes rather than the helper, which is private. Constructing the agent should leave the server certificate in the current user's TrustedPeople store, and constructing it a second time should behave as it does now. For the client side, a check that the client carries a certificate with a private key would cover the other resource, though reaching a private method probably calls for reflection or an integration test. No signature that other code can reach changes, so callers have nothing to adapt.

@@ -120,27 +120,15 @@
         {
             //Adding Central Master Server Certificate to TrustedPeople Store, to Open WCF Sessions with Central
             Assembly assy = Assembly.GetAssembly(typeof(IntercommunicationCommandAgent));
-            // The resource name is the assembly name followed by the resource's folder path; if no
-            // resource matches, the stream is null and reading its Length throws.
+            // The resource name is the assembly name followed by the resource's folder path.
             string resource = string.Format(CultureInfo.InvariantCulture, "{0}.ServiceClients.Intercommunication.CalbeviaCentralServerSide.public.cer", assy.GetName().Name);
-            using (Stream stream = assy.GetManifestResourceStream(resource))
-            {
-                int length = (int)stream.Length;
-                byte[] bufferencripted = new byte[length];
-                using (BufferedStream sr = new BufferedStream(stream))
-                    sr.Read(bufferencripted, 0, length);
-                // The resource is stored DES-encrypted; the decrypted bytes are the certificate
-                // imported below.
-                byte[] bufferdecripted = DesDecrypt(bufferencripted, Encoding.ASCII.GetBytes(KEY), Encoding.ASCII.GetBytes(KEY));
-                using (X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser))
-                {
-                    using (X509Certificate2 sslcertificate1 = new X509Certificate2())
-                    {
-                        store.Open(OpenFlags.ReadWrite);
-                        sslcertificate1.Import(bufferdecripted);
-                        store.Add(sslcertificate1);
-                    }
-                }
+            byte[] certificateData = ReadCertificateResource(assy, resource);
+            using (X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.CurrentUser))
+            using (X509Certificate2 sslcertificate1 = new X509Certificate2())
+            {
+                store.Open(OpenFlags.ReadWrite);
+                sslcertificate1.Import(certificateData);
+                store.Add(sslcertificate1);
             }
         }
 
@@ -167,6 +155,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads an embedded certificate resource and returns its decrypted bytes, ready to be
+        /// imported. If no resource matches the name, the stream is null and reading its Length
+        /// throws.
+        /// </summary>
+        private static byte[] ReadCertificateResource(Assembly assy, string resource)
+        {
+            using (Stream stream = assy.GetManifestResourceStream(resource))
+            {
+                int length = (int)stream.Length;
+                byte[] bufferencripted = new byte[length];
+                using (BufferedStream sr = new BufferedStream(stream))
+                    sr.Read(bufferencripted, 0, length);
+                // The resource is stored DES-encrypted.
+                return DesDecrypt(bufferencripted, Encoding.ASCII.GetBytes(KEY), Encoding.ASCII.GetBytes(KEY));
+            }
+        }
 
         /// <summary>
         /// Returns a new, unopened client for a single call; the caller must close or abort it.
@@ -213,19 +219,12 @@
 
             Assembly assy = Assembly.GetAssembly(typeof(IntercommunicationCommandAgent));
             string resource = string.Format(CultureInfo.InvariantCulture, "{0}.ServiceClients.Intercommunication.CalbeviaCentralClientSide.private.pfx", assy.GetName().Name);
-            using (Stream stream = assy.GetManifestResourceStream(resource))
-            {
-                int length = (int)stream.Length;
-                byte[] bufferencripted = new byte[length];
-                using (BufferedStream sr = new BufferedStream(stream))
-                    sr.Read(bufferencripted, 0, length);
-                byte[] bufferdecripted = DesDecrypt(bufferencripted, Encoding.ASCII.GetBytes(KEY), Encoding.ASCII.GetBytes(KEY));
-                X509Certificate2 clientCert = new X509Certificate2();
-                clientCert.Import(bufferdecripted);
-                // This certificate authenticates the client to the server; it is not added to any
-                // store.
-                client.ClientCredentials.ClientCertificate.Certificate = clientCert;
-            }
+            byte[] certificateData = ReadCertificateResource(assy, resource);
+            X509Certificate2 clientCert = new X509Certificate2();
+            clientCert.Import(certificateData);
+            // This certificate authenticates the client to the server; it is not added to any
+            // store.
+            client.ClientCredentials.ClientCertificate.Certificate = clientCert;
 
 #pragma warning disable 618
             // Peer trust accepts the server certificate only if it is in TrustedPeople, which the
